When the service ends the connection during a call, the client's report depends on how the connection happened to end. An I/O error counts as the service being unavailable, but an orderly close before the answer, or partway through it, counts as a protocol violation, although the service simply went away. All of these should be reported as the service being unavailable, so users are told the right thing when it stops. Also, if the service refuses a request and closes before reading all of it, the caller should get that refusal whenever it can still be read. Code that handles broken frames today must keep working.

The exchange in SendAsync has a catch for IOException, and its comment states the intent: the connection broke, so the service went away, as when it stops. That is turned into BridgeServiceUnavailableException. The trouble is that a stopping service often produces no IOException at all. A peer that closes its end in an orderly way shows up as a read of zero bytes, and that takes a different path through this code.

There are three such paths. If the close comes before any byte of the answer, ReadAsync returns null and SendAsync throws IpcProtocolException about a service that closed without answering. If it comes partway through the header or the body, FillAsync throws IpcProtocolException itself. If it comes exactly between header and body, FillAsync returns false and ReadAsync throws the same message. None of these is an IOException, so none reaches the conversion.

This matters because callers tell the two types apart. The tray's configuration model puts "Service not running: " in front of the message only for BridgeServiceUnavailableException. The same service shutdown can therefore be explained properly or look like a protocol fault, depending on how the transport reports the end of the stream.

Take an operation called 'probe' whose connection closes before any answer. Under the present lines the caller gets IpcProtocolException with "The service closed the connection without answering 'probe'." Under the new lines that sentence becomes the tail of the existing "dropped the connection" message on a BridgeServiceUnavailableException, with the closed-connection exception as its inner exception. For a second case, take a header announcing 64 bytes followed by 10 bytes and then the end. FillAsync has read at 10 when count is 0 and throws "The connection closed in the middle of a message." Today that escapes as a protocol error; afterwards it too arrives as the service being unavailable, with the sentence kept in the message.

I can't simply catch IpcProtocolException in SendAsync, because it also covers a length outside the permitted range and JSON that does not parse. Those come from a peer that is present and speaking wrongly, and calling them an absent service would hide a real fault. Matching on message text would be fragile. The closed connection needs a type of its own.

I make that type, IpcConnectionClosedException, derive from IpcProtocolException. The server side catches IpcProtocolException, most likely around reading a request, and a client that hangs up mid-frame has to keep landing there. Deriving means IpcProtocolException can no longer be sealed, which breaks no existing code. Throwing an IOException from the frame reader would need less in SendAsync, but it would slip past that server catch, so I reject it.

The write has a related gap. A service can refuse a request before it has read all of it, for example because the announced length is too large, then answer and close. The client may still be writing, gets an IOException, and reports a dropped connection while an explanation sits unread in the stream. So after a failed write I try one read. If it yields an answer carrying an error, that answer goes back to SendAsync and takes the ordinary route for service errors. If not, the original write failure is rethrown and converted exactly as it is now.

I accept only an answer with an error there. A success result after a write that failed would claim that a request was carried out when the client has no good reason to believe it was delivered whole. Anything else from that read, be it another I/O error, a clean end, a cut-off message or a malformed one, is discarded in favour of the write failure, which came first and is the better account. Cancellation is not swallowed: OperationCanceledException matches neither filter and reaches the caller.

Could that extra read hang? An IOException on a write normally means the peer has closed, so the read drains what is buffered and then ends or fails. It also takes the caller's cancellation token. Whether a refusal survives the close depends on the platform: some pipe teardown discards unread data. This is therefore a best effort, and its worst outcome in the ordinary closed-peer case is today's behaviour.

I put the exchange into its own method, ExchangeAsync, so SendAsync keeps a single try around the exchange and a single place where the conversion happens. The late read sits in a small helper beside it. Rethrowing with a bare throw after the awaited read keeps the original exception and its stack, which throwing a stored variable would not.

Callers will notice the type change: code that catches IpcProtocolException from the client for an unanswered call now sees BridgeServiceUnavailableException instead. That is the purpose, and the summary on that type probably already promises it for a dropped connection. The update command deserves a check, since a service that updates itself may well close on its caller, though the one handler I know of there is for BridgeIpcException. Direct users of IpcFrames see the same messages and a subtype of the exception they already handle.

Tests should pin down a close before the answer, one after the header alone and one inside the body, each expecting BridgeServiceUnavailableException from the client. A malformed JSON answer must still give IpcProtocolException. At frame level, a truncated frame should be caught by a handler for IpcProtocolException. For the refusal, a stream whose write throws IOException while its read side holds an error answer would exercise ExchangeAsync deterministically, but that method is private, so a test through the client needs a listener that answers and closes early, with a request large enough that the write is still under way.

@@ -18,7 +18,13 @@
 }
 
 /// <summary>A frame that breaks the protocol.</summary>
-public sealed class IpcProtocolException(string message, Exception? inner = null) : Exception(message, inner);
+public class IpcProtocolException(string message, Exception? inner = null) : Exception(message, inner);
+
+/// <summary>
+/// The peer closed the connection before a whole message had arrived. To a reader of frames this is a broken frame
+/// like any other; to a caller waiting for an answer it means the peer went away.
+/// </summary>
+public sealed class IpcConnectionClosedException(string message) : IpcProtocolException(message);
 
 /// <summary>Nothing listens on the endpoint, this user may not open it, or the service dropped the connection.</summary>
 public sealed class BridgeServiceUnavailableException(string message, Exception? inner = null) : Exception(message, inner);
@@ -43,6 +49,8 @@
     }
 
     /// <summary>The next message, or <c>null</c> when the peer closed the connection between frames.</summary>
+    /// <exception cref="IpcConnectionClosedException">The peer closed the connection inside a frame.</exception>
+    /// <exception cref="IpcProtocolException">The length is out of range, or the body is not a valid message.</exception>
     public static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken cancellationToken) where T : class
     {
         var header = new byte[4];
@@ -60,7 +68,7 @@
         var body = new byte[length];
         if (!await FillAsync(stream, body, cancellationToken).ConfigureAwait(false))
         {
-            throw new IpcProtocolException("The connection closed in the middle of a message.");
+            throw new IpcConnectionClosedException("The connection closed in the middle of a message.");
         }
 
         try
@@ -83,7 +91,7 @@
             var count = await stream.ReadAsync(buffer, read, buffer.Length - read, cancellationToken).ConfigureAwait(false);
             if (count == 0)
             {
-                return read == 0 ? false : throw new IpcProtocolException("The connection closed in the middle of a message.");
+                return read == 0 ? false : throw new IpcConnectionClosedException("The connection closed in the middle of a message.");
             }
 
             read += count;
@@ -135,13 +143,12 @@
         IpcResponse response;
         try
         {
-            await IpcFrames.WriteAsync(stream, new IpcRequest(IpcProtocol.Version, operation, body), cancellationToken).ConfigureAwait(false);
-            response = await IpcFrames.ReadAsync<IpcResponse>(stream, cancellationToken).ConfigureAwait(false)
-                ?? throw new IpcProtocolException($"The service closed the connection without answering '{operation}'.");
-        }
-        catch (IOException exception)
-        {
-            // The connection broke under the exchange: the service went away, as when it stops.
+            response = await ExchangeAsync(stream, new IpcRequest(IpcProtocol.Version, operation, body), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or IpcConnectionClosedException)
+        {
+            // The connection ended under the exchange: the service went away, as when it stops. An I/O error and an
+            // orderly close mean the same here, whether before the answer or inside it.
             throw new BridgeServiceUnavailableException($"The PelvoTor Bridge service dropped the connection: {exception.Message}", exception);
         }
 
@@ -166,4 +173,47 @@
             throw new IpcProtocolException($"The answer to '{operation}' is not valid: " + exception.Message, exception);
         }
     }
+
+    /// <summary>
+    /// Sends the request and reads the answer. When the request cannot be written to its end, an error the service
+    /// left behind is the answer; without one, the failed write stands.
+    /// </summary>
+    private static async Task<IpcResponse> ExchangeAsync(Stream stream, IpcRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await IpcFrames.WriteAsync(stream, request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The service may have refused the request and closed before reading all of it.
+            if (await ReadRefusalAsync(stream, cancellationToken).ConfigureAwait(false) is { } refusal)
+            {
+                return refusal;
+            }
+
+            throw;
+        }
+
+        return await IpcFrames.ReadAsync<IpcResponse>(stream, cancellationToken).ConfigureAwait(false)
+            ?? throw new IpcConnectionClosedException($"The service closed the connection without answering '{request.Operation}'.");
+    }
+
+    /// <summary>
+    /// The error answer waiting on a connection that no longer takes writes, or <c>null</c>. A result does not count:
+    /// the request did not go out whole, so nothing may pass for its success.
+    /// </summary>
+    private static async Task<IpcResponse?> ReadRefusalAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var answer = await IpcFrames.ReadAsync<IpcResponse>(stream, cancellationToken).ConfigureAwait(false);
+            return answer?.Error is null ? null : answer;
+        }
+        catch (Exception exception) when (exception is IOException or IpcProtocolException)
+        {
+            // No readable answer is left; the failed write is the better account.
+            return null;
+        }
+    }
 }
